When a group batch transaction is started, the group's unique id goes out under the parameter name held by the workflow definition. The step that rekeys the workflow data context looks for it only under a name hard-coded in the proxy. Nothing ties the two together, and if they differ the context silently keeps its old key.

A group id sent under the definition's name must rekey the context. Ids supplied under the present hard-coded name must keep working, and that name takes precedence when both are present. The waive and discount request name, now written out twice, should be stated once and keep its value.

The proxy has a sending side and a reading side for the group id, and they do not agree on where the name comes from. ExecuteGroupBatchTransaction labels the id with GroupUniqueIdParameter from the workflow definition. The lookup in BuildLocalContext compares p.Name with the literal "GroupUniqueIdParam". Both may hold the same text today, but nothing in this code makes that so, and the value of the definition's member still has to be checked.

What makes this worth fixing is how it fails. The lookup uses FirstOrDefault, and the result is only used behind a null check. If the names differ, the lookup yields null, the block is skipped and the context keeps whatever key it had. Nothing is thrown, so a group would run with a context that is not keyed on its own id, and the cause would be hard to trace back to a renamed parameter.

The obvious fix is to swap the literal for the definition's member. I don't want to stop there, because parameter lists probably also reach BuildLocalContext by routes other than ExecuteGroupBatchTransaction. If any of them relies on the fixed text and the definition says something else, a plain swap would trade one silent miss for another. So both names are accepted: the fixed one stays valid and the definition's one becomes valid.

The opposite fix, sending the id under the literal, is worse. The name in the outgoing list is probably read by whatever executes the workflow, so changing it could break the other end. The outgoing names therefore stay exactly the members used now, TransactionListParameter and GroupUniqueIdParameter, with the same values and in the same order.

With two accepted names, precedence matters. I try the fixed name first and fall back to the definition's name only when the first search finds nothing. Any list that rekeys the context today then selects the same parameter afterwards, even if it also carries an entry under the other name. A single search matching either name would be shorter, but it would let list order decide, and a list with both entries could start giving a different key.

Take a list with one entry named "GroupUniqueIdParam" holding the Guid 11111111-1111-1111-1111-111111111111. The present lookup finds it and the block runs with that value. Under the new lookup the first search finds the same entry, the second search is never evaluated, and the block runs with the same Guid.

Now suppose, purely as an example, that the definition's member holds "GroupUniqueId", and a list has one entry under that name with the Guid 22222222-2222-2222-2222-222222222222. The present comparison against "GroupUniqueIdParam" is false, the lookup gives null and nothing is rekeyed. With the new lookup the first search also gives null, the second matches, and the context is keyed on the second Guid. If the two names turn out to be equal, the fallback only repeats a search that has already failed, and the result is the same as now.

The other edges stay where they are. A null list still returns before any search. Two entries under one name still resolve to the first. If neither name is present, the result is null and the key is left alone. The value is still unboxed as a Guid, so another type still throws InvalidCastException. That now also holds for an entry found only under the definition's name, which is right, since a group id that is not a Guid should not be passed over quietly.

The search goes into a small private static method, FindGroupUniqueIdParameter, so the precedence rule and its reason sit in one spot and BuildLocalContext reads as find, then rekey. The fixed name becomes a private constant. The definition's member I use directly in the comparison rather than copying it into a constant of my own, because a copy would need that member to be a compile-time constant, and a second name for it is the sort of drift I am removing.

The definition type is spelled out in full at each use in ExecuteGroupBatchTransaction, which makes the outgoing list hard to read. Since the lookup needs the type too, I bring it in through a using alias. The list then becomes a local with one line per parameter, handed to CreateWorkflow with the same workflow type and master identifier. Sender and reader now visibly refer to the same member.

The waive and discount request has a smaller version of the same weakness. "Claim.Claim.AskWaiveAndDiscountRequest" is typed once where the handler is registered and again in the event args the handler raises, and a comment asks the reader to keep them matched. One constant used in both places makes that comment unnecessary. The text does not change, so subscribers that test the request name see the same string. The opening comment of the source also says the Guid comes from a parameter literally named "GroupUniqueIdParam", which would no longer be the whole truth, so it has to describe both names.

The module registers this class for IGroupBatchTransactionWorkflowProxy as a container-controlled instance. The constructor and the public method signatures keep their shape, so that registration needs nothing. Tests should pin down that the fixed name alone rekeys, that the definition's name alone rekeys, that the fixed name wins when both are present with different Guids in either order, and that a list with neither leaves the key untouched. One more should check that the started workflow still receives both parameters under the definition's names.

@@ -1,9 +1,11 @@
 /*
  * Client-side proxy for group batch transaction workflows. ExecuteGroupBatchTransaction starts one
  * with two named parameters: the list of scheduled transactions and the group's unique id.
- * BuildLocalContext rekeys the workflow data context with a Guid taken from a parameter literally
- * named "GroupUniqueIdParam". InitializeCore ties the "Claim.Claim.AskWaiveAndDiscountRequest"
- * request to a handler that raises request-data and refresh-state events.
+ * BuildLocalContext rekeys the workflow data context with the Guid of the group id parameter. That
+ * parameter is found under the fixed name "GroupUniqueIdParam" or, failing that, under the name
+ * the workflow definition gives it, which is the one ExecuteGroupBatchTransaction sends.
+ * InitializeCore ties the waive and discount request to a handler that raises request-data and
+ * refresh-state events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
 using Infrastructure.Workflow.Client.Interface.Transaction;
 using Infrastructure.Client.Security;
 
+using GroupBatchTransactionWorkflowDefinition = Pharmacy.DataContract.Workflow.Definition.Group.GroupBatchTransactionWorkflowDefinition;
+
 namespace Pharmacy.Presentation.Module.Transaction.Proxy
 {
     public class GroupBatchTransactionWorkflowProxy : GroupBatchWorkflowProxyBase, IGroupBatchTransactionWorkflowProxy
     {
+        /// <summary>
+        /// Fixed name accepted for the group unique id, next to the name of the workflow definition
+        /// </summary>
+        private const string FixedGroupUniqueIdParameterName = "GroupUniqueIdParam";
+
+        /// <summary>
+        /// Name of the waive and discount request, both when it is registered and when it is raised
+        /// </summary>
+        private const string AskWaiveAndDiscountRequestName = "Claim.Claim.AskWaiveAndDiscountRequest";
+
         public GroupBatchTransactionWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory) : base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory) { }
 
         /// <summary>
@@ -38,9 +52,8 @@
             // With no parameters there is no group id to key on, so the context keeps its current
             // key.
             if (parameters == null) return;
-            // If several parameters share this name, the first one wins; if none matches, nothing
-            // is rekeyed.
-            WorkflowParameter groupUniqueIdParameter = parameters.FirstOrDefault(p => p.Name == "GroupUniqueIdParam");
+            // If no parameter carries the group id under a known name, nothing is rekeyed.
+            WorkflowParameter groupUniqueIdParameter = FindGroupUniqueIdParameter(parameters);
             if (groupUniqueIdParameter != null)
             {
                 // The value is unboxed as a Guid, so a value of any other type throws
@@ -50,13 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Find the parameter that carries the group unique id
+        /// </summary>
+        /// <param name="parameters">The parameters map</param>
+        /// <returns>The first matching parameter, or null if neither name is present</returns>
+        private static WorkflowParameter FindGroupUniqueIdParameter(List<WorkflowParameter> parameters)
+        {
+            // The fixed name goes first, so that it decides the key when both names are present,
+            // whatever their order in the list.
+            return parameters.FirstOrDefault(p => p.Name == FixedGroupUniqueIdParameterName)
+                ?? parameters.FirstOrDefault(p => p.Name == GroupBatchTransactionWorkflowDefinition.GroupUniqueIdParameter);
+        }
+
         #region IGroupBatchWorkflowProxyBase
 
         public override void InitializeCore()
         {
-            // The request name string here must match the one used in the event args of the
-            // handler.
-            AddRequest("Claim.Claim.AskWaiveAndDiscountRequest", AskWaiveAndDiscountClaimRequest);
+            // The handler raises its event under this same request name.
+            AddRequest(AskWaiveAndDiscountRequestName, AskWaiveAndDiscountClaimRequest);
             base.InitializeCore();
         }
 
@@ -74,21 +99,15 @@
 
         public void ExecuteGroupBatchTransaction(WorkflowMasterIdentifier workflowMasterIdentifier, ScheduledTransactionSearchResultDataContract[] transactionList, Guid groupUniqueId)
         {
-            // Both parameter names come from the workflow definition's constants.
-            CreateWorkflow(WorkflowType.GroupBatchTransaction,
-                workflowMasterIdentifier, new List<WorkflowParameter>
-                    {
-                        new WorkflowParameter
-                            {
-                                Name = Pharmacy.DataContract.Workflow.Definition.Group.GroupBatchTransactionWorkflowDefinition.TransactionListParameter,
-                                Value = transactionList
-                            },
-                        new WorkflowParameter
-                            {
-                                Name = Pharmacy.DataContract.Workflow.Definition.Group.GroupBatchTransactionWorkflowDefinition.GroupUniqueIdParameter,
-                                Value = groupUniqueId
-                            }
-                    });
+            // Both parameter names come from the workflow definition's constants;
+            // FindGroupUniqueIdParameter looks for the group id under that same name.
+            List<WorkflowParameter> parameters = new List<WorkflowParameter>
+            {
+                new WorkflowParameter { Name = GroupBatchTransactionWorkflowDefinition.TransactionListParameter, Value = transactionList },
+                new WorkflowParameter { Name = GroupBatchTransactionWorkflowDefinition.GroupUniqueIdParameter, Value = groupUniqueId }
+            };
+
+            CreateWorkflow(WorkflowType.GroupBatchTransaction, workflowMasterIdentifier, parameters);
         }
 
         #endregion
@@ -100,7 +119,7 @@
         {
             // The request name, request data, context and notification are wrapped so that
             // subscribers can fill in the request data.
-            RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs("Claim.Claim.AskWaiveAndDiscountRequest", requestClaimTransactions, workflowDataContext, workflowNotification));
+            RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs(AskWaiveAndDiscountRequestName, requestClaimTransactions, workflowDataContext, workflowNotification));
             // The state refresh is raised after the request-data event, so listeners see the
             // context as it is once that event has been handled.
             RaiseOnRefreshState(workflowDataContext);
